The blur filter adjusts its settings before it runs. Intensity is limited to 0 through 100, and the matrix size is limited to 3 through 15 and then made odd. Nothing reports the outcome: after setting a size of 8 from code, Size still reads 8 although the blur works with 9. Code that shows or compares settings has to repeat those rules itself. Please let callers read the intensity and size the blur actually works with, without adding entries to the property editor. Intensity and Size must keep returning the chosen values, and the blurred result must not change.

The adjustment of the settings happens in one place today, the constructor of PS. It limits Intensity to the range 0 to 100, limits Size to 3 through 15, and then sets the low bit so that the size is odd. The results go into the fields of that parameter set and nowhere else. The public getters return _Intensity.Value and _Size.Value, which are the numbers as chosen, not as used.

That gap is awkward because the comment on Size already tells a caller that 4 becomes 5, yet the only way to act on it is to copy the arithmetic. A panel that wants to show the matrix size, or code that wants to know whether two filters blur alike, needs its own version of the limits and of the odd rule. Such a copy goes wrong silently as soon as the limits here move.

One answer would be to normalise in the setters, so that Size itself reads 9 after 8 is assigned. I don't want that. It changes what existing callers read back, and it would do nothing for a value that reaches the VInt32 by some other route, such as loading, which probably bypasses the property setter. The chosen value and the used value are two different facts, so I leave Size and Intensity alone and add EffectiveSize and EffectiveIntensity beside them as read-only properties.

The new properties must not become a second copy of the rules, or I would only be moving the problem into this class. So the arithmetic leaves the PS constructor for two private static functions, LimitIntensity and LimitSize, and both the constructor and the properties call them. PS is nested in FilterBlur, so it can reach private static members directly. The constructor keeps applying the limits itself, which means a parameter set built through it still starts out with adjusted numbers, whoever calls it.

The same limits also stand in the MinMax attributes, as 0.0f and 100.0f for the intensity and 3 and 15 for the size. Since I am giving the rule one home, I name the four numbers as constants and use them in the attributes as well. Attribute arguments accept constants, and I keep the types as float and int, so the attribute constructors receive exactly the values they get now. The 0.1f step is an editor matter only and stays a literal.

Types need a little care. PS works with a double intensity while the property is a float. LimitIntensity therefore takes and returns double, as the constructor did, and EffectiveIntensity casts back to float. That cast loses nothing: the input is a float to begin with, and 0 and 100 are exact in both types. The comparisons keep their form, strictly below the minimum and strictly above the maximum, so the boundary values pass through untouched. A NaN intensity fails both comparisons and passes through, just as it does at present.

Take a filter with Size 8 and Intensity 150. Under the present lines Size reads 8 and Intensity reads 150, PS ends up holding 9 and 100, and no member of the filter gives those two numbers. With the new lines Size and Intensity still read 8 and 150, PS still holds 9 and 100, and EffectiveSize and EffectiveIntensity return 9 and 100. With Size 2 and Intensity -5, the blur uses 3 and 0 both before and after, and now the filter says so.

Order matters inside LimitSize: the limits come first and the low bit second. Because 15 is odd, setting the bit on anything from 3 to 15 cannot leave the range; 14 becomes 15 and 15 stays. If someone later picked an even maximum, the result could exceed it by one, so I say next to the operation that it relies on the maximum being odd.

There is the question of what to report while Active is false. I return the values the blur would use if it were switched on, and I state that in the comments. Returning zero or some marker would mix two questions, and Active already answers the other one. Both properties carry Browsable(false), written out in full. I expect the editor to honour that standard attribute, but this should be checked, since an extra row there is not wanted. No stored field is added, so saved data has nothing new to carry.

A test should pin the pairs that define the rule: sizes 2, 3, 4, 8, 14, 15 and 40 giving 3, 3, 5, 9, 15, 15 and 15, and intensities -5, 0, 50, 100 and 150 giving 0, 0, 50, 100 and 100. It should also assert that Size and Intensity still return what was assigned, and that toggling Active leaves both effective values alone.

@@ -30,9 +30,15 @@
 		protected VInt32	_Size;
 		protected VBoolean	_Active;
 
+		// Limits shared by the editor ranges and by the values the blur is run with.
+		private const float	MinIntensity	= 0.0f;
+		private const float	MaxIntensity	= 100.0f;
+		private const int	MinSize			= 3;
+		private const int	MaxSize			= 15;
+
 		[VCategory ("Blur")]
 		[DefaultValue (100.0f)]
-		[MinMax(0.0f, 100.0f, 0.1f)]
+		[MinMax(MinIntensity, MaxIntensity, 0.1f)]
 		public float	Intensity
 		{
 			get { return _Intensity.Value; }
@@ -41,11 +47,11 @@
 
 		/// <summary>
 		/// PS also forces the size to be odd. For example, 4 becomes 5, while the default of 9 is
-		/// used as is.
+		/// used as is. This property keeps the chosen value; EffectiveSize gives the one used.
 		/// </summary>
 		[VCategory ("Blur")]
 		[DefaultValue (9)]
-		[MinMax(3, 15)]
+		[MinMax(MinSize, MaxSize)]
 		public int		Size
 		{
 			get { return _Size.Value; }
@@ -58,6 +64,43 @@
 		{
 			get { return _Active.Value; }
 			set { _Active.SetValue(value); }
+		}
+
+		/// <summary>
+		/// The intensity the blur works with: Intensity limited to the editor range. While Active
+		/// is false, this is the value that would be used.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public float	EffectiveIntensity
+		{
+			get { return (float) LimitIntensity (_Intensity.Value); }
+		}
+
+		/// <summary>
+		/// The matrix size the blur works with: Size limited to the editor range and made odd.
+		/// While Active is false, this is the value that would be used.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int		EffectiveSize
+		{
+			get { return LimitSize (_Size.Value); }
+		}
+
+		// For example, 150 becomes 100 and -5 becomes 0.
+		private static double LimitIntensity (double intensity)
+		{
+			if (intensity < MinIntensity) return MinIntensity;
+			if (intensity > MaxIntensity) return MaxIntensity;
+			return intensity;
+		}
+
+		private static int LimitSize (int size)
+		{
+			if (size < MinSize) size = MinSize;
+			else if (size > MaxSize) size = MaxSize;
+			// Setting the low bit makes the size odd: 8 becomes 9 and 14 becomes 15. The result
+			// stays within the limits because MaxSize is odd.
+			return size | 1;
 		}
 
 		// -------------------------------------------
@@ -143,17 +186,10 @@
 			public PS (VResImage Source, double Intensity, int Size, bool Active)
 			{
 				this.Source = new VResourceRef<VResImage> (Source);
-				// Intensity is clamped to [0, 100]; for example, 150 becomes 100 and -5 becomes 0.
-				if (Intensity < 0.0) Intensity = 0.0;
-				else if (Intensity > 100.0) Intensity = 100.0;
-				this.Intensity = Intensity;
-				// Size is clamped to [3, 15] before it is made odd.
-				if (Size < 3) Size = 3;
-				else if (Size > 15) Size = 15;
-				// Setting the low bit makes the size odd: 8 becomes 9, 14 becomes 15, and 3 and 15
-				// stay unchanged, so the result stays within 3..15.
-				Size |= 1;
-				this.Size = Size;
+				// The same rules give EffectiveIntensity and EffectiveSize, so those always match
+				// what the blur receives.
+				this.Intensity = LimitIntensity (Intensity);
+				this.Size = LimitSize (Size);
 				this.Active = Active;
 			}
 
